The date add formatter accepts only Year, Month, Day, Hour, Minute, Second and Millisecond as its interval. Template authors who need "in two weeks" or "last quarter" must convert the number to days or months themselves, and a natural spelling such as "Days" fails as an unknown interval.

Please accept Week and Quarter as intervals, and accept every interval name in the plural as well. The formatter's own help should list them. Existing interval names must give the results they give today, unknown names must still fail, and a number too large to convert must raise an error rather than yield a wrong date.

The interval name decides which DateFormatter member receives the count. Format lowercases the name and then compares it with fixed strings: "year" leads to o, "month" to T and "day" to j, each called with nTimes. The comment above the lowercasing says that seven names are recognised and that any other name ends in an exception. Nothing between the lowercasing and the comparisons adapts the name, so the spelling must match exactly apart from case.

That leaves two gaps. Week and Quarter are common calendar units, but they are missing from the comparisons and from the help text in Info. The plural is also missing, although an author who writes a count of 3 will easily write "Days" next to it. Both cases end as an unknown interval, even though the members for months and days can already do the work.

Two inputs show the present behaviour. With the interval "Week" and the value 2, engg becomes "week", which equals none of the seven names, so the call fails. With "Days" and 3, engg becomes "days", which is not "day", and that call fails too. With the new lines, the first call reaches j with 14 and the second reaches j with 3, exactly as "Day" and 3 does today.

I express Week and Quarter through the existing members instead of looking for dedicated ones on DateFormatter. A week is always seven days and a quarter is always three months, so j with seven times the count and T with three times the count are enough. This keeps the change inside the formatter. The two factors become the constants DaysPerWeek and MonthsPerQuarter, so that the branches read clearly.

The quarter branch calls T once with the whole product and does not call it repeatedly. This matters at the end of a month. T probably adds calendar months and shortens the day when the target month is too short. If so, 31 January plus one quarter gives 30 April in a single step, whereas three separate steps would pass through February and end on 28 April in a common year. One call also gives "Quarter" with 1 the same result as "Month" with 3, which is what an author would expect.

The multiplication brings in a failure that the present branches do not have, because they pass nTimes on unchanged. A count of 400,000,000 weeks is 2,800,000,000 days, and an int holds at most 2,147,483,647. Unchecked arithmetic would wrap this to -1,494,967,296, so a request for the far future would become a shift into the past. I therefore multiply in a checked context, inside ScaleCount, which raises an OverflowException. According to the comment at the top of Format, any exception in the body is rethrown as an RSBException, so callers get the same exception type as for an unknown interval. I extend that comment to mention the new case.

A count that fits after multiplication may still move the date outside the range that DateFormatter supports. That is already possible with a large count of days or years, and I leave it to the members that receive the count. ScaleCount only guarantees that the number they receive is the one the author asked for. Negative counts need no special treatment: "Quarter" with -1 passes -3 to T, and a count of 0 stays 0.

For the plural I considered adding a second comparison to every branch, such as "day" or "days". That would repeat the same rule nine times and make it easy to forget for the next unit. Removing one trailing "s" before the comparisons covers all the names at once. It is safe because none of the nine names ends in "s", so a singular name is never shortened by mistake.

The rule stays narrow on purpose. SingularInterval removes only one "s", so "dayss" becomes "days", matches nothing and still fails. A name that consists only of "s" is returned unchanged, and the length test also covers an empty name, so the index of the last character is always valid. I do not add abbreviations such as "m", because it could mean either month or minute, and a wrong guess would silently produce a wrong date. The lowercasing keeps using ToLower as before, so the seven existing names reach the comparisons in the same form as today.

The help text has to change together with the behaviour. The interval input in Info names the units twice, once in desc and once in values, and values probably feeds a list of choices for authors. Week and Quarter go into both places, in order of size. The plural is mentioned only in desc, because listing nine more entries in values would offer every unit twice. The default remains Minute. Whether anything validates an interval against values before Format runs still has to be checked; if something does, plurals would have to be allowed there as well.

Two other comments need attention. The one above the lowercasing speaks of seven names, which becomes nine, and it should now explain the plural too. The summary at the top says that the chosen member receives the count, which is no longer the full story for the two new units, so it gains a sentence about the factors 3 and 7.

Tests should pin down equivalences, because these hold regardless of the output format. "Week" with 2 must equal "Day" with 14, "Quarter" with -1 must equal "Month" with -3, and "Days" must equal "Day" for the same value. A start date of 31 January is worth including for the quarter. For failures, "dayss", "s" and 400,000,000 weeks should each raise an RSBException. The limit itself is also useful: 306,783,378 is the largest count of weeks whose product still fits in an int, so ScaleCount should accept it and reject the next higher count.

@@ -3,7 +3,8 @@
  * parameters are, in order, the unit name (Minute by default), the count (1 by default), the
  * output format and the input format. The value is read through FormatterHelpers.x with
  * DateFormatter.n() and the input format; one DateFormatter member chosen by the unit then
- * receives the count, and m renders the result.
+ * receives the count, and m renders the result. Quarter and Week use the members for Month and
+ * Day, with the count multiplied by 3 and by 7. Every unit name is accepted in the plural too.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,7 +24,7 @@
 			string info =
 				"<rsb:info title='[rss:attr | " + FormatterHelpers.GD(this) + "([interval][, value][, outputformat][, inputformat])]' desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.'>" +
 				"<ns prefix='Date'           name=http://www.rssbus.com/formatters/date />" +
-				"<input name='interval' desc='The interval you want to add.  Specify Year, Month, Day, Hour, Minute, second, millisecond.' default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/>" +
+				"<input name='interval' desc='The interval you want to add.  Specify Year, Quarter, Month, Week, Day, Hour, Minute, second, millisecond. The plural of each name is accepted as well. A quarter is 3 months and a week is 7 days.' default='Minute' values='Year,Quarter,Month,Week,Day,Hour,Minute,Second,Millisecond'/>" +
 				"<input name='value' desc='The number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.' default='1'/>" +
 				"<input name='outputformat' desc='The output format specifier. Valid specifiers include d(short date pattern), D(long date pattern), f(long date/short time pattern), F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern), r or R(RFC1123 pattern), s(sortable date/time pattern), t(short time pattern), T(long time pattern), file(windows file time), 'MM/dd/yy', etc.' />" +
 				"<input name='inputformat' desc='The input format specifier. Default is autodetected.'>" +
@@ -33,11 +34,42 @@
 			return info;
 		}
 
+		// Quarter and Week are added as months and days, using these factors.
+		private const int MonthsPerQuarter = 3;
+		private const int DaysPerWeek = 7;
+
+		// Brings an interval name to the form that Format compares: lower case and singular. None
+		// of the accepted names ends in "s", so a trailing "s" can only be a plural ending. Only
+		// one is taken off, which leaves "dayss" unknown, and a lone "s" is returned as it is.
+		private static string SingularInterval(string interval)
+		{
+			string name = interval.ToLower();
+
+			if (name.Length > 1 && name[name.Length - 1] == 's')
+			{
+				name = name.Substring(0, name.Length - 1);
+			}
+
+			return name;
+		}
+
+		// Converts a count of a larger unit to a count of the smaller unit it is made of. The
+		// multiplication is checked: a product that does not fit an int raises an
+		// OverflowException, where a wrapped one would move the date in the wrong direction.
+		private static int ScaleCount(int count, int factor)
+		{
+			checked
+			{
+				return count * factor;
+			}
+		}
+
 		public override string Format(string s, string[] parameters) 
 		{
 			// Any exception in the body is caught and rethrown as a new RSBException carrying
 			// FormatterHelpers.Gk of the original. This includes the RSBException raised for an
-			// unknown interval.
+			// unknown interval, and the OverflowException raised when a number of quarters or weeks
+			// is too large to be converted to months or days.
 			try{
 			string engg = "Minute";
 
@@ -78,16 +110,27 @@
 
 			DateFormatter tdate = FormatterHelpers.x(s, DateFormatter.n(), informat);
 
-			// Lowercasing makes the unit name case-insensitive, so "Day", "DAY" and "day" all take
-			// the same branch. Any name outside the seven listed ends in the exception below.
-			engg = engg.ToLower();
+			// The unit name is compared in lower case and in the singular, so "Day", "DAY", "day"
+			// and "Days" all take the same branch. Any name outside the nine listed ends in the
+			// exception below.
+			engg = SingularInterval(engg);
 			if (engg.Equals("year"))
 			{
 				tdate.o(nTimes);
 			}
+			else if (engg.Equals("quarter"))
+			{
+				// One call with the whole number of months, so that a quarter gives the same date
+				// as three months do.
+				tdate.T(ScaleCount(nTimes, MonthsPerQuarter));
+			}
 			else if (engg.Equals("month"))
 			{
 				tdate.T(nTimes);
+			}
+			else if (engg.Equals("week"))
+			{
+				tdate.j(ScaleCount(nTimes, DaysPerWeek));
 			}
 			else if (engg.Equals("day"))
 			{
